When a second character's putin triggers a condition that is already recorded on the target, the record keeps naming the first putin's owner. The server has just received an add for the new putin, yet GeneratedPutinConditionList still reports the old owner, and so does anything later derived from that record, such as the removal. A record should always reflect the putin that most recently triggered its condition, with list order and one entry per condition id preserved. The staging bookkeeping behind this is also hard to follow and should become simpler. When messages are sent must not change.

The job here is to keep GeneratedPutinConditionList in step with what the server has been told. Each call gathers the listed putins, puts the triggering ones into appliedList, reports recorded conditions whose id has gone from the list, and finally updates the record. The last step is where the record and the messages drift apart.

The present merge walks newGenerateConditionPutinInfos and adds a copy only when no recorded item has the same ConditionID. If one exists, nothing happens at all. That is right for avoiding duplicates, but it also throws away the information about who triggered the condition this time, so the entry stays frozen at whichever putin got there first.

A concrete case shows it. Take condition id 500, triggered in the first call by a putin whose owner has ObjectID 11. The record becomes one entry, 500 with owner 11. In the next call that putin is gone and another, owned by 22, triggers 500. An add entry goes into appliedList for the new putin, but the Exists check finds 500 already recorded and skips it, so the record still says 11.

In a third call no listed putin carries 500, so the condition is due for removal. The remove entry is probably built from the recorded item, since that is the only thing still remembering an owner, and it would then name 11 although the last add was for 22. With the new lines the second call refreshes the entry to 22, and the third call has the right owner to work from.

Whether the server matches removals by owner or only by condition id still has to be checked on that side. I don't think the answer changes what to do here: HitController exposes this same list to the rest of the program, so a wrong Owner in it is misleading even if the server happens to be tolerant.

The staging pool makes the gap easy to miss. It keeps PutinConditionInfo objects alive between calls, clears them all up front, refills them through an index that counts only triggered putins, and relies on the first invalid entry to stop the scan at the end. Then every newly recorded item is copied out of the pool, so that resetting the pool does not damage the record. That is a lot of machinery for the question of which putins triggered.

So I replace the pool with a plain list of the PutinSkillController objects that triggered, emptied before the gathering starts. There are no slots to reuse, no index and no end marker. I keep it as a field because the pool was reused across calls too. Repeated triggers then need no new PutinConditionInfo, because one is created only when a condition is recorded for the first time.

The merge moves into its own method, with a small helper for one putin. The helper looks up the entry by condition id. If there is none, it adds a new PutinConditionInfo built straight from the controller. If there is one, it calls Setup on it, the same method the present code uses to refill a pool slot, so I need no second way of copying the fields.

I considered the smaller fix of keeping the pool and adding an else branch to the merge. It would work, but the branch would have to copy from a pooled object into a recorded one, which adds a third kind of copying beside Setup and the copy constructor. Replacing the entry by removing it and appending a fresh one would also correct the owner, but it would move it to the end of the list, and readers may depend on the order they get today.

Refreshing in place keeps the position and the one entry per id. The visible consequence is that code holding on to a PutinConditionInfo from the list sees its Owner change when another putin takes over. I think that is what such code wants, since the object describes the condition as it currently stands, but it is the one difference a reader of the list can notice.

The order inside a call matters, so I leave it alone. The record is still updated after the removal entries have been worked out, and the removals are still applied after the additions, matching on master_condtion_id. I could have updated each record at the moment its putin triggers, but then the removal step would look at a record already altered in the same call. I also leave the contents and timing of the add message alone: a condition that keeps triggering is still included every time.

One case stays as it is on purpose. If the putin that triggered last disappears while another with the same condition id is still listed but does not trigger, the id is still among the listed ones, so no removal is due and the record keeps its last owner. That matches the last add that went out. Two putins that trigger the same condition in one call should still yield a single add, and therefore a single item in the new list, because both are filled at the same point.

The public members of PutinConditionInfo stay, including the copy constructor, Clear and IsValid, because other files may use them through the exposed list. Their comments do need care, though: two of them explain themselves in terms of the pool, and the header comment describes the staging step. I reword those so that they describe objects being cleared or set up again, and let the header state what a record now means.

A test should drive the three calls above and check that the record shows owner 11, then owner 22, and that the entry is gone after the third, with the remove entry carrying 22 for a condition whose owner is sent at all. A second should record two different conditions, let a new putin take over the first, and check that the order is unchanged and the count is still two. A third should repeat the same putin over several calls and confirm that the record keeps one entry while an add still goes out each time.

@@ -3,9 +3,10 @@
  * the server. UpdatePutinSkillHits acts only while this object is under local control. It collects
  * the putin skills listed for the character and sends one add message for those whose condition
  * triggers. It then sends one remove message for previously recorded conditions whose id no longer
- * appears among that list's condition ids. Triggered entries are staged in a reusable pool of
- * PutinConditionInfo objects, then copied into GeneratedPutinConditionList, the list HitController
- * exposes.
+ * appears among that list's condition ids. GeneratedPutinConditionList, the list HitController
+ * exposes, is brought up to date last: a condition triggered for the first time is recorded, one
+ * triggered again is refreshed from the putin that triggered it now, and removed ones are dropped.
+ * A record therefore describes the putin behind the latest add message for its condition.
  */
 using Griffon;
 using GriffonData;
@@ -29,7 +30,7 @@
         }
         /// <summary>
         /// Copies the references into a new object, so the recorded entry is unaffected when the
-        /// pool object it came from is cleared or set up again.
+        /// object it came from is cleared or set up again.
         /// </summary>
         public PutinConditionInfo(PutinConditionInfo putinInfo)
         {
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Clearing makes IsValid false, and the pool uses this as its end marker.
+        /// Clearing makes IsValid false, after which ConditionID must not be read.
         /// </summary>
         public void Clear()
         {
@@ -79,10 +80,10 @@
 	private BattleData	battleData;
 
     /// <summary>
-    /// Reusable staging pool. Entries from 0 up to the number triggered in the current call are
-    /// valid, and the rest are cleared.
+    /// Putins whose condition triggered in the current call, at most one per condition id. The
+    /// list object is reused between calls and emptied before the putins are gathered.
     /// </summary>
-    private List<PutinConditionInfo> newGenerateConditionPutinInfos = new List<PutinConditionInfo>();
+    private List<PutinSkillController> triggeredPutinList = new List<PutinSkillController>();
 
     public HitPutinConditionController(BattleData owner)
     {
@@ -110,13 +111,11 @@
         List<PutinSkillController> generatedPutinList = PutinSkillController.GetPutinSkillList(battleData) as List<PutinSkillController>;
         List<battle_condition_struct> appliedList = new List<battle_condition_struct>();
 
-        // Every pooled entry is cleared first, so only entries set up below remain valid.
-        newGenerateConditionPutinInfos.ForEach((item) => item.Clear());
+        // Emptied first, so only putins that trigger below reach the record at the end.
+        triggeredPutinList.Clear();
 
         if (generatedPutinList != null && generatedPutinList.Count > 0)
         {
-            // 今割り込んでいる情報の管理
-            int index = 0;
             foreach (PutinSkillController putinCtrl in generatedPutinList)
             {
                 SkillActionDataCondition condition = putinCtrl.SkillActionData.condition;
@@ -143,18 +142,9 @@
                     // is included in each add message, not just the first.
                     appliedList.Add(SVCond);
                     // 今回割り込んだ状態を記録
-                    if (index < newGenerateConditionPutinInfos.Count)
-                    {
-                        // Reuses an existing pool slot when one is available, otherwise grows the
-                        // pool. index counts only triggered putins, which keeps the valid entries
-                        // contiguous.
-                        newGenerateConditionPutinInfos[index].Setup(putinCtrl);
-                    }
-                    else
-                    {
-                        newGenerateConditionPutinInfos.Add(new PutinConditionInfo(putinCtrl));
-                    }
-                    index++;
+                    // Filled together with appliedList, so the record follows the putin that is
+                    // reported to the server.
+                    triggeredPutinList.Add(putinCtrl);
                 }
             }
 
@@ -192,23 +182,45 @@
             }
         }
 
-        foreach (var generateItem in newGenerateConditionPutinInfos)
-        {
-            // Valid entries sit at the front of the pool, so the first cleared entry ends the
-            // scan.
-            if(generateItem.IsValid == false) { break; }
-            
-            // Conditions already recorded are not added twice. The copy keeps the record intact
-            // when the pool is reset on the next call.
-            if(!GeneratedPutinConditionList.Exists((item) => item.ConditionID == generateItem.ConditionID))
-            {                
-                GeneratedPutinConditionList.Add(new PutinConditionInfo(generateItem));
-            }
-        }
+        UpdateGeneratedConditionList(removeList);
+    }
+
+    /// <summary>
+    /// Brings GeneratedPutinConditionList in line with the messages of the current call: the
+    /// triggered putins are recorded first, then the removed conditions are dropped.
+    /// </summary>
+    private void UpdateGeneratedConditionList(List<battle_condition_struct> removeList)
+    {
+        foreach (PutinSkillController putinCtrl in triggeredPutinList)
+        {
+            RecordTriggeredPutin(putinCtrl);
+        }
+
         foreach (var removeItem in removeList)
         {
             // Removals are applied after additions and match by condition id.
             GeneratedPutinConditionList.RemoveAll((item) => item.ConditionID == removeItem.master_condtion_id);
+        }
+    }
+
+    /// <summary>
+    /// Records the putin under its condition id. The list never holds an id twice, and an entry
+    /// that is triggered again keeps its position.
+    /// </summary>
+    private void RecordTriggeredPutin(PutinSkillController putinCtrl)
+    {
+        uint conditionId = putinCtrl.SkillActionData.condition.data.id;
+        PutinConditionInfo recordedInfo = GeneratedPutinConditionList.Find((item) => item.ConditionID == conditionId);
+
+        if (recordedInfo == null)
+        {
+            GeneratedPutinConditionList.Add(new PutinConditionInfo(putinCtrl));
+        }
+        else
+        {
+            // The condition may now come from another owner's putin, so the entry is refreshed
+            // to name the owner that applies it at present.
+            recordedInfo.Setup(putinCtrl);
         }
     }
 
